A with/without pair of vehicle-connection options is only understood when it is written strictly as 'w/' and 'w/o'. 'With ABS' beside 'Without ABS' is refused, 'w/out ABS' is taken to name a feature called 'ut ABS', and 'w/OBD' beside 'w/o OBD' is rejected as two without choices. Each of these is the same plain question the policy already answers, so the with label should be chosen for them too, including when the two labels use different spellings. Pairs that name different features, or no feature, must still come back as Unrecognized.

The policy's own header states the rule: when the two remaining choices are a with label and a without label for one feature, take the with label. The rule is about meaning, but the code that applies it only knows two literal prefixes. It walks the candidates, tests 'w/o' first, then 'w/', and returns Unrecognized for anything else. So the rule is narrower than it sounds, and the cause lies entirely in how a label is read rather than in how the pair is judged.

Three ordinary spellings fall through. The first is the written-out word. For 'With ABS' and 'Without ABS' the loop looks at the first candidate, finds neither prefix, and returns the detail that 'With ABS' is not a 'w/'-style choice. No label is offered, although nothing about the pair is in doubt.

The second is 'w/out'. Given 'w/ ABS' and 'w/out ABS', the second label starts with 'w/o', so three characters are cut off and the feature becomes 'ut ABS'. The with side holds 'ABS', the comparison fails, and the message says the two choices describe different features, 'ABS' against 'ut ABS'. That text is actively misleading for whoever reads it.

The third is a with label written tight against a feature that starts with the letter o. The prefix test ignores case, so 'w/OBD' matches 'w/o' and is stored as the without side of 'BD'. When 'w/o OBD' follows, the without slot is already taken and the result is "both choices are 'w/o' variants". The existing comment explains why 'w/o' has to be tested before 'w/', and that is sound for 'w/o ABS', but the same order is what swallows 'w/OBD'.

I don't want to fix the third case by demanding a space after 'w/o'. Today 'w/ ABS' with 'w/oABS' works: the without label gives 'ABS', the features agree, and 'w/ ABS' is chosen. A strict space would turn 'w/oABS' into a with label for 'oABS' and break a pair that is handled now. Judging by the capital letter is no better, since the comparisons here deliberately ignore case and a label in all capitals would defeat it.

A tight label is truly ambiguous alone, and only its partner settles it. So I keep the present reading as the first one and reconsider only when both labels come out as without. At that point the current code always gives up, so a second look there cannot disturb any pair that is chosen today. The second look asks whether one label, read as 'w/' plus everything after it, names exactly the feature the other label excludes.

With 'w/OBD' and 'w/o OBD' the first reading gives 'BD' and 'OBD', both without. Reading the first label again after 'w/' gives 'OBD', which equals the other side's feature, so the first becomes the with label and 'w/OBD' is returned. With 'w/oABS' and 'w/o TPMS' the second reading gives 'oABS', which is not 'TPMS', and the answer remains that both choices are 'w/o' variants. Both labels cannot qualify at once, because each feature would then have to be one letter longer than the other.

The second look applies only if the character right after the 'w/o' is something other than whitespace. 'w/o Ring' beside 'w/o O Ring' could otherwise be argued into a with label for 'o Ring', and a label with a clear gap after 'w/o' says without as plainly as it can. A wrong choice is worse here than a refusal, so I prefer to leave that pair unrecognized, as it is now.

The words need a boundary of their own. 'With', 'Without' and 'w/out' should count only when the label ends there or whitespace follows. That keeps a label such as 'Withdrawn' from being read as a with label for 'drawn', and it leaves 'w/Outside Mirror' to the 'w/o' prefix and the second look instead of taking it for 'w/out'. Because of the boundary, 'With' can never match the start of 'Without', but 'w/out' still has to be tried before the plain 'w/o' prefix.

Once each label is read into a side and a feature, the side is independent of its spelling, and mixed pairs come for free. 'w/ ABS' with 'Without ABS' gives 'ABS' on both sides and picks 'w/ ABS'. I see no reason to insist that both labels share a style, since the feature comparison that follows is the real safeguard, and it stays in place with its whitespace collapsing and case-insensitive match.

I considered going further and accepting a bare feature name beside 'No' plus the feature. I am leaving it out. That shape has no with marker at all, so it would be a new rule about what an unmarked label means, whereas the spellings above are the existing rule written differently.

The refusal texts deserve care, because the detail is what a person gets when nothing is chosen. I keep the wording of the reachable ones and their order: an unreadable first label is reported before the second is considered. Some inputs do move from one text to another. 'With ABS' and 'Without TPMS' now report different features, and bare 'With' and 'Without' now report that no feature is named. The old final check for a missing side can go: with two candidates, each either fills its own slot or returns early, so it never fires.

Callers hand Decide the current value and the option labels and work from the decision it returns, so the signature and the decision kinds stay as they are. The returned label must remain the candidate itself and not a rebuilt form, because it probably has to match an entry on the screen; for 'With ABS' the value is 'With ABS', never 'w/ ABS'. One contrived pair does change: 'w/ ut ABS' with 'w/out ABS' is matched today and would be refused, which I accept as the correct outcome.

Tests should pin each new spelling in both orders, since the with label can come first or second, and the mixed pairs. They should also hold 'w/ ABS' with 'w/oABS' to its present choice, because that is the case a careless fix would lose. On the refusing side I want 'w/oABS' with 'w/o TPMS', 'w/o Ring' with 'w/o O Ring', 'Withdrawn' beside 'w/o drawn', differing features in the long spelling, and the bare words, each checked for Unrecognized, a null label and the expected detail.

@@ -1,9 +1,10 @@
 /*
  * Decides how to fill a vehicle-connection option. A current value that is not a placeholder is
  * left as it is. Otherwise the non-placeholder labels must form exactly two choices. A named
- * system paired with 'Others' picks the named system, and a 'w/' and 'w/o' pair naming the same
- * feature picks the 'w/' label. Any other shape returns Unrecognized with no label, and the
- * trimmed candidates are joined into the message.
+ * system paired with 'Others' picks the named system, and a with/without pair naming the same
+ * feature picks the with label. The with side may be written 'w/' or 'With', the without side
+ * 'w/o', 'w/out' or 'Without', in any mix. Any other shape returns Unrecognized with no label, and
+ * the trimmed candidates are joined into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,47 +67,42 @@
                 $"Choosing '{namedSystem}' by the always-prefer-the-named-system-over-'Others' rule.");
         }
 
-        string? withValue = null;
-        string? withFeature = null;
-        string? withoutFeature = null;
-        foreach (var candidate in candidates)
+        if (!TryReadVariant(candidates[0], out var firstIsWith, out var firstFeature))
         {
-            // 'w/o' is tested before 'w/' because every 'w/o' label also starts with 'w/'. In the
-            // reverse order, 'w/o ABS' would be read as the feature 'o ABS'.
-            if (candidate.StartsWith("w/o", StringComparison.OrdinalIgnoreCase))
+            return Unrecognized(candidates, $"'{candidates[0]}' is not a 'w/'-style choice");
+        }
+
+        if (!TryReadVariant(candidates[1], out var secondIsWith, out var secondFeature))
+        {
+            return Unrecognized(candidates, $"'{candidates[1]}' is not a 'w/'-style choice");
+        }
+
+        if (firstIsWith && secondIsWith)
+        {
+            return Unrecognized(candidates, "both choices are 'w/' variants");
+        }
+
+        if (!firstIsWith && !secondIsWith)
+        {
+            // 'w/OBD' reads as 'w/o' plus 'BD' on its own. Next to 'w/o OBD' it can only be the
+            // with side, so the other label's feature settles which reading is meant.
+            firstIsWith = IsTightWithLabel(candidates[0], secondFeature);
+            if (!firstIsWith && !IsTightWithLabel(candidates[1], firstFeature))
             {
-                if (withoutFeature is not null)
-                {
-                    return Unrecognized(candidates, "both choices are 'w/o' variants");
-                }
-
-                withoutFeature = NormalizeFeature(candidate.Substring(3));
-                continue;
+                return Unrecognized(candidates, "both choices are 'w/o' variants");
             }
 
-            if (candidate.StartsWith("w/", StringComparison.OrdinalIgnoreCase))
-            {
-                if (withFeature is not null)
-                {
-                    return Unrecognized(candidates, "both choices are 'w/' variants");
-                }
-
-                withValue = candidate;
-                withFeature = NormalizeFeature(candidate.Substring(2));
-                continue;
-            }
-
-            return Unrecognized(candidates, $"'{candidate}' is not a 'w/'-style choice");
+            // The without side was read correctly, and the with side names the same feature.
+            if (firstIsWith) firstFeature = secondFeature;
+            else secondFeature = firstFeature;
         }
 
-        if (withValue is null || withFeature is null
-            || withoutFeature is null)
-        {
-            return Unrecognized(candidates, "the choices are not one 'w/' and one 'w/o' variant");
-        }
+        var withValue = firstIsWith ? candidates[0] : candidates[1];
+        var withFeature = firstIsWith ? firstFeature : secondFeature;
+        var withoutFeature = firstIsWith ? secondFeature : firstFeature;
 
         // Features compare case-insensitively after whitespace is collapsed, so 'w/ Sun  Roof' and
-        // 'w/o sun roof' match.
+        // 'Without sun roof' match.
         if (!withFeature.Equals(withoutFeature, StringComparison.OrdinalIgnoreCase))
         {
             return Unrecognized(
@@ -114,8 +110,8 @@
                 $"the 'w/' and 'w/o' choices describe different features ('{withFeature}' vs '{withoutFeature}')");
         }
 
-        // Bare 'w/' and 'w/o' labels give equal empty features, which pass the equality test and
-        // are caught here instead.
+        // Bare 'w/' and 'w/o' labels, or bare 'With' and 'Without', give equal empty features,
+        // which pass the equality test and are caught here instead.
         if (withFeature.Length == 0)
         {
             return Unrecognized(candidates, "the 'w/' choices name no feature");
@@ -127,6 +123,25 @@
             $"Choosing '{withValue}' by the always-default-to-'w/' rule.");
     }
 
+    /// <summary>
+    /// Reads a label as the with or the without side of a feature. The without spellings are tried
+    /// first because every 'w/o' label also starts with 'w/', and 'w/out' goes before 'w/o' so that
+    /// 'w/out ABS' does not name the feature 'ut ABS'.
+    /// </summary>
+    private static bool TryReadVariant(string label, out bool isWith, out string feature)
+    {
+        var withoutFeature = ReadFeatureAfterWord(label, "without")
+            ?? ReadFeatureAfterWord(label, "w/out")
+            ?? ReadFeatureAfterPrefix(label, "w/o");
+        var withFeature = withoutFeature is null
+            ? ReadFeatureAfterWord(label, "with") ?? ReadFeatureAfterPrefix(label, "w/")
+            : null;
+
+        isWith = withFeature is not null;
+        feature = withFeature ?? withoutFeature ?? string.Empty;
+        return withFeature is not null || withoutFeature is not null;
+    }
+
     private static GtsVehicleConnectionOptionDecision Unrecognized(
         IReadOnlyList<string> candidates,
         string detail)
@@ -134,6 +149,15 @@
             GtsVehicleConnectionOptionDecisionKind.Unrecognized,
             null,
             $"No reviewed rule covers these Option choices ({detail}): {string.Join(" | ", candidates)}");
+
+    /// <summary>
+    /// True when a label that starts with 'w/o' has no gap after it and, read as 'w/' plus the
+    /// rest, names the given feature. 'w/OBD' qualifies for 'OBD'; 'w/o BD' never does.
+    /// </summary>
+    private static bool IsTightWithLabel(string label, string feature)
+        => label.Length > 3
+            && !char.IsWhiteSpace(label[3])
+            && string.Equals(ReadFeatureAfterPrefix(label, "w/"), feature, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsOthersLabel(string value)
     {
@@ -148,4 +172,17 @@
     /// </summary>
     private static string NormalizeFeature(string value)
         => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+    private static string? ReadFeatureAfterPrefix(string label, string prefix)
+        => label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? NormalizeFeature(label.Substring(prefix.Length))
+            : null;
+
+    /// <summary>
+    /// The word must end the label or be followed by whitespace, so 'Withdrawn' is not 'With'.
+    /// </summary>
+    private static string? ReadFeatureAfterWord(string label, string word)
+        => label.Length > word.Length && !char.IsWhiteSpace(label[word.Length])
+            ? null
+            : ReadFeatureAfterPrefix(label, word);
 }
